The controls page shows bus values on several tabs but never says how old they are. When a user returns to a tab, or when data stops arriving, old readings look exactly like current ones, which is risky when judging a unit's state. The page should show, on its own line above the liability note, the time at which the selected tab last received data of its own, or that none has arrived yet. The power request value, shared by all tabs, must not count. The footer may grow by one line; values must reach the panels as they do today.

UpdateView takes a dictionary of keys and values and hands each value to the panel or panels that display it. Once a value is passed on, this view keeps nothing about it: not that it arrived, not when, and not for which tab. The user therefore sees a number with no way to tell whether it came a moment ago or several minutes ago.

Tabs make this worse. The view raises UpdateReadData with the selected index when the active tab changes, and its header comment says that leaving a tab is re-raised as StopReadData. That strongly suggests only the selected tab is being read, so the other tabs probably keep whatever they last displayed. On coming back, the old readings are there before any new one arrives, and nothing marks them as old.

The remedy is to keep one timestamp per tab and show the one belonging to the selected tab. A single timestamp for the whole page would be simpler but wrong: data arriving for the first tab would make the second look fresh as soon as the user opens it. The time has to belong to the tab, and the label has to follow the selection.

To attribute a value to a tab I need to know which tab owns it, and the existing switch already holds that knowledge implicitly through the panel each case calls. A second mapping from key to tab beside the switch would be one more list to keep in step. I prefer to move the switch into a helper, RouteValue, which delivers the value and returns the index of the owning tab. Each case then states the panel and the tab together, and UpdateView is left with a short loop.

PowerRequest is the awkward key, because it goes to all three panels. If it counted, every power request received while the first tab is open would also refresh the time of the tabs nobody is reading, and the label would claim freshness for frames that have not moved. So RouteValue still delivers it to every panel, in the same order, but returns null. The price is that a batch holding only PowerRequest leaves the time alone even though one number on screen may change. That is why the label speaks of data for this tab, not of any update at all.

Take a batch with FrameHB set to 5 and PowerRequest set to 1, arriving at 14:03:27 with the first tab selected. Today the first panel gets both values, the second gets the power request, the third gets it if it exists, and the page says nothing about time. With the new lines the panels receive exactly the same calls, index 0 is marked, and the label reads "Last data for this tab: 14:03:27". If the user then opens "ID3-ID7" before any of its frames arrive, the label reads "No data for this tab yet", although that panel already holds a power request.

Now take a batch with only PowerRequest, or an empty dictionary. No index is marked, so the method that records times returns before touching the label. Keys that no case names behave the same way: they are ignored today, and the default branch returns null for them.

The optional third panel needs little care. On FDCAN it stays null, and the null-conditional calls still drop ICodeStatus and BCodeStatus. RouteValue returns index 2 for those keys even then, so a time may be stored for a tab that was never added. It cannot be displayed, because the label only looks up the selected index, and I see no gain in a special case for it.

The time indexes depend on the order in which the tabs are added, which the constructor comment already describes as meaningful to UpdateReadData subscribers. I name the three positions as constants and point that comment at them, so anyone reordering the tabs knows what else depends on the sequence. Looking up the title of the selected tab would avoid the constants but would tie the logic to display text.

ActiveTabChangedHandler currently reads the index only when UpdateReadData has a subscriber. The label has to follow the tab regardless, so it is refreshed unconditionally, and the comment claiming the index is read only for subscribers has to go. The refresh comes before the event is raised, so a subscriber that delivers values synchronously has the last word on the label. The control may also raise the event while tabs are still being added, so the lookup checks the index against the array and falls back to the text for no data.

Threading deserves a thought because the view now writes to a label of its own inside UpdateView. Whether the presenter calls it on the interface thread still has to be checked; the panels may do their own marshalling. I make the recording step safe either way by checking InvokeRequired and posting itself when needed. The time is taken before that hop, so it reflects when the batch was handled and not when the interface got round to it. The array is then touched only on the interface thread, provided the tab events arrive there, as they should.

The label needs room. The note starts at x 25 and is sized 581 wide in a footer 645 wide, so there is no space beside it at the design size. I give the new label the note's old position, move the note 20 pixels down to y 27, and raise the footer from 23 to 43 and the view from 285 to 305. If a host fixes the height of the view, the tab area gives up those 20 pixels, which seems a fair price. The label uses the same Lato9 font and text rendering setting as the note, so the two lines match.

For callers nothing changes in shape. The view is registered together with ContolsPresenter in two configurations, and it keeps its parameterless constructor, the signature of UpdateView and its events. I considered going further and colouring the label after some seconds of silence, but that needs a timer and a threshold, and I have no basis for choosing one, since the read interval is probably different per device. A plain clock time that stops advancing is honest and needs no tuning. It carries no date, which I accept for a tool that shows live readings.

Tests should pin the routing first: each key reaches the same panels as before, including PowerRequest reaching all of them. Then they should check that a frame for one tab leaves the others without a time, that PowerRequest alone and an empty batch leave the label as it is, and that changing tabs shows the time stored for the new tab without any UpdateReadData subscriber. A case on FDCAN with ICodeStatus should confirm that the value is dropped without an exception and that the visible label does not move.

@@ -4,6 +4,7 @@
  * as StopReadData and UpdateReadData, which carries the selected index. UpdateView routes incoming
  * values to the panels by key. The IB panel exists only when the communication type is not FDCAN,
  * so calls to it use null-conditional access while the other panels are asserted non-null.
+ * A label above the note shows when the selected tab last received a value of its own.
  */
 using Calvoro.CB.SDT.SDK;
 using Calvoro.CB.SDT.SDK.Controls;
@@ -31,6 +32,22 @@
     private CalvoroTabControl? tabControl;
 
     /// <summary>
+    /// Tab indexes, in the order the constructor adds the tabs.
+    /// </summary>
+    private const int Panel1Tab = 0;
+    private const int Panel2Tab = 1;
+    private const int Panel3Tab = 2;
+    private const int TabCount = 3;
+    /// <summary>
+    /// Shown until the selected tab has received a value of its own.
+    /// </summary>
+    private const string NoDataText = "No data for this tab yet";
+    /// <summary>
+    /// When each tab last received a value of its own, by tab index. Null until the first one.
+    /// </summary>
+    private readonly DateTime?[] lastUpdateTimes = new DateTime?[TabCount];
+
+    /// <summary>
     /// Occurs when the active tab changes.
     /// </summary>
     public event EventHandler<uint>? UpdateReadData;
@@ -55,6 +72,10 @@
         labelNote.Font = GlobalUI.FontsManager.Lato9;
         labelNote.UseCompatibleTextRendering = true;
 
+        lastUpdateLabel.Font = GlobalUI.FontsManager.Lato9;
+        lastUpdateLabel.UseCompatibleTextRendering = true;
+        lastUpdateLabel.Text = NoDataText;
+
         tabControl = new CalvoroTabControl();
         tabControl.LeaveActiveTab += LeaveActiveTabHandler;
         tabControl.ActiveTabChanged += ActiveTabChangedHandler;
@@ -65,7 +86,7 @@
         openBusPanel2 = new OpenBusPanelOthers(true);
 
         // Tabs are added in this order: HA, Others, then IB when present. UpdateReadData
-        // subscribers receive the selected tab index.
+        // subscribers receive the selected tab index, and Panel1Tab to Panel3Tab repeat this order.
         tabControl.AddTab("ID1-ID2", openBusPanel1);
 
         tabControl.AddTab("ID3-ID7", openBusPanel2);
@@ -90,9 +111,11 @@
 
     private void ActiveTabChangedHandler(object? sender, EventArgs e)
     {
+        // Goes first, so that the label already describes the new tab when subscribers run.
+        ShowLastUpdateTime();
+
         if (UpdateReadData != null)
         {
-            // The index is read only when a subscriber exists.
             uint index = (uint)tabControl!.SelectedTabIndex;
             this.UpdateReadData?.Invoke(this, index);
         }
@@ -103,48 +126,101 @@
     /// </summary>
     public void UpdateView(Dictionary<MELVALINDataValueType, uint> values)
     {
-        // Keys with no case are ignored. PowerRequest goes to every panel, and ICode and BCode
-        // values are dropped when no IB panel exists.
+        bool[] updatedTabs = new bool[TabCount];
         foreach (KeyValuePair<MELVALINDataValueType, uint> item in values)
         {
-            switch (item.Key)
+            if (RouteValue(item.Key, item.Value) is int tab)
             {
-                case MELVALINDataValueType.FrameHB:
-                    this.openBusPanel1!.UpdateData(Frames.FrameHB, item.Value);
-                    break;
-                case MELVALINDataValueType.FrameACP:
-                    this.openBusPanel1!.UpdateData(Frames.FrameACP, item.Value);
-                    break;
-                case MELVALINDataValueType.PowerRequest:
-                    this.openBusPanel1!.UpdateData(Frames.PowerRequest, item.Value);
-                    this.openBusPanel2!.UpdateData(Frames.PowerRequest, item.Value);
-                    this.openBusPanel3?.UpdateData(Frames.PowerRequest, item.Value);
-                    break;
-                case MELVALINDataValueType.FrameService:
-                    this.openBusPanel2!.UpdateData(Frames.FrameService, item.Value);
-                    break;
-                case MELVALINDataValueType.FrameExBits:
-                    this.openBusPanel2!.UpdateData(Frames.FrameExBits, item.Value);
-                    break;
-                case MELVALINDataValueType.FrameRes:
-                    this.openBusPanel2!.UpdateData(Frames.FrameRes, item.Value);
-                    break;
-                case MELVALINDataValueType.FrameScale:
-                    this.openBusPanel2!.UpdateData(Frames.FrameScale, item.Value);
-                    break;
-                case MELVALINDataValueType.FrameData:
-                    this.openBusPanel2!.UpdateData(Frames.FrameData, item.Value);
-                    break;
-
-                case MELVALINDataValueType.ICodeStatus:
-                    this.openBusPanel3?.UpdateData(Frames.ICodes, item.Value);
-                    break;
-
-                case MELVALINDataValueType.BCodeStatus:
-                    this.openBusPanel3?.UpdateData(Frames.BCodes, item.Value);
-                    break;
+                updatedTabs[tab] = true;
             }
         }
+
+        RecordUpdateTime(updatedTabs, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Passes one value to its panels and returns the index of the tab that owns it, or null when
+    /// no single tab does.
+    /// </summary>
+    private int? RouteValue(MELVALINDataValueType key, uint value)
+    {
+        // Keys with no case are ignored, and ICode and BCode values are dropped when no IB panel
+        // exists.
+        switch (key)
+        {
+            case MELVALINDataValueType.FrameHB:
+                this.openBusPanel1!.UpdateData(Frames.FrameHB, value);
+                return Panel1Tab;
+            case MELVALINDataValueType.FrameACP:
+                this.openBusPanel1!.UpdateData(Frames.FrameACP, value);
+                return Panel1Tab;
+            case MELVALINDataValueType.PowerRequest:
+                // Goes to every panel, so it says nothing about how fresh one tab is.
+                this.openBusPanel1!.UpdateData(Frames.PowerRequest, value);
+                this.openBusPanel2!.UpdateData(Frames.PowerRequest, value);
+                this.openBusPanel3?.UpdateData(Frames.PowerRequest, value);
+                return null;
+            case MELVALINDataValueType.FrameService:
+                this.openBusPanel2!.UpdateData(Frames.FrameService, value);
+                return Panel2Tab;
+            case MELVALINDataValueType.FrameExBits:
+                this.openBusPanel2!.UpdateData(Frames.FrameExBits, value);
+                return Panel2Tab;
+            case MELVALINDataValueType.FrameRes:
+                this.openBusPanel2!.UpdateData(Frames.FrameRes, value);
+                return Panel2Tab;
+            case MELVALINDataValueType.FrameScale:
+                this.openBusPanel2!.UpdateData(Frames.FrameScale, value);
+                return Panel2Tab;
+            case MELVALINDataValueType.FrameData:
+                this.openBusPanel2!.UpdateData(Frames.FrameData, value);
+                return Panel2Tab;
+            case MELVALINDataValueType.ICodeStatus:
+                this.openBusPanel3?.UpdateData(Frames.ICodes, value);
+                return Panel3Tab;
+            case MELVALINDataValueType.BCodeStatus:
+                this.openBusPanel3?.UpdateData(Frames.BCodes, value);
+                return Panel3Tab;
+            default:
+                return null;
+        }
+    }
+
+    private void RecordUpdateTime(bool[] updatedTabs, DateTime receivedAt)
+    {
+        if (Array.IndexOf(updatedTabs, true) < 0)
+        {
+            return;
+        }
+
+        // The times and the label are touched only on the thread that owns the view.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => RecordUpdateTime(updatedTabs, receivedAt)));
+            return;
+        }
+
+        for (int tab = 0; tab < TabCount; tab++)
+        {
+            if (updatedTabs[tab])
+            {
+                lastUpdateTimes[tab] = receivedAt;
+            }
+        }
+        ShowLastUpdateTime();
+    }
+
+    private void ShowLastUpdateTime()
+    {
+        // The tab control may report a change while the constructor is still adding tabs.
+        int selectedTab = (int)tabControl!.SelectedTabIndex;
+        DateTime? lastUpdate = selectedTab >= 0 && selectedTab < TabCount
+            ? lastUpdateTimes[selectedTab]
+            : null;
+
+        lastUpdateLabel.Text = lastUpdate.HasValue
+            ? $"Last data for this tab: {lastUpdate.Value:HH:mm:ss}"
+            : NoDataText;
     }
 
 
@@ -164,6 +240,7 @@
     private System.Windows.Forms.Panel mainPanel = null!;
     private System.Windows.Forms.Panel bottomPanel = null!;
     private System.Windows.Forms.Label labelNote = null!;
+    private System.Windows.Forms.Label lastUpdateLabel = null!;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -191,6 +268,7 @@
         this.mainPanel = new System.Windows.Forms.Panel();
         this.bottomPanel = new System.Windows.Forms.Panel();
         this.labelNote = new System.Windows.Forms.Label();
+        this.lastUpdateLabel = new System.Windows.Forms.Label();
         this.topPanel.SuspendLayout();
         this.bottomPanel.SuspendLayout();
         this.SuspendLayout();
@@ -225,30 +303,40 @@
         // 
         // bottomPanel
         // 
+        this.bottomPanel.Controls.Add(this.lastUpdateLabel);
         this.bottomPanel.Controls.Add(this.labelNote);
         this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.bottomPanel.Location = new System.Drawing.Point(0, 262);
         this.bottomPanel.Name = "bottomPanel";
-        this.bottomPanel.Size = new System.Drawing.Size(645, 23);
+        this.bottomPanel.Size = new System.Drawing.Size(645, 43);
         this.bottomPanel.TabIndex = 9;
         // 
         // labelNote
         // 
         this.labelNote.AutoSize = true;
-        this.labelNote.Location = new System.Drawing.Point(25, 7);
+        this.labelNote.Location = new System.Drawing.Point(25, 27);
         this.labelNote.Name = "labelNote";
         this.labelNote.Size = new System.Drawing.Size(581, 20);
         this.labelNote.TabIndex = 6;
         this.labelNote.Text = "Contoso is not liable for any damage or accidents caused by misuse of Service Data " +
     "Tool";
         // 
+        // lastUpdateLabel
+        // 
+        this.lastUpdateLabel.AutoSize = true;
+        this.lastUpdateLabel.Location = new System.Drawing.Point(25, 7);
+        this.lastUpdateLabel.Name = "lastUpdateLabel";
+        this.lastUpdateLabel.Size = new System.Drawing.Size(180, 20);
+        this.lastUpdateLabel.TabIndex = 7;
+        this.lastUpdateLabel.Text = "lastUpdateLabel";
+        // 
         // ControlsView
         // 
         this.Controls.Add(this.mainPanel);
         this.Controls.Add(this.bottomPanel);
         this.Controls.Add(this.topPanel);
         this.Name = "ControlsView";
-        this.Size = new System.Drawing.Size(645, 285);
+        this.Size = new System.Drawing.Size(645, 305);
         this.topPanel.ResumeLayout(false);
         this.topPanel.PerformLayout();
         this.bottomPanel.ResumeLayout(false);
